A checked-out object takes its name, description and id when it is created, but its user and status can still shift if the underlying info changes later. One object can then mix data from two moments. The user id, user name and status should stay as they were at creation, like the rest.

The header comment describes these classes as snapshots: name, description, id, unwrapped type and the user-object flag are copied at construction. CheckedOutObject breaks that model for its own data. UserId, UserName and Status each go back to Info on every read, so they follow whatever the info holds at that moment. The cause is simply that the constructor stores the owner and passes the info to the base, but never copies the three values it adds.

Suppose an object is built from an info with user name "user1" and status value 1, and the same info instance later gets "user2" and 2. Today UserName returns "user2" and Status is the cast of 2, while the name and description still come from the earlier state. With the values copied, UserName keeps returning "user1" and Status stays the cast of 1. If the info never changes after construction, both versions return the same results.

I could go the other way and make the base properties live as well, but that would abandon the snapshot the header promises and alter every database object, not only checked-out ones. Copying in the constructor keeps the change local. Properties with a private setter are enough, and their names, types and public getters remain, so code that reads them still compiles. The constructor signature stays too, which matters because RepositoryAdministration builds these objects with a null parent and keys them by Id.

The visible difference is that later updates to the info no longer show through these properties. If the owning collection writes a new status into the info during a commit, a reader would stop seeing it there; I think that is unlikely, since Commited and Rollbacked exist to carry the outcome, but it should be checked. I want Status to document this, and the header must stop saying the values are read live. A test should build an object, alter all three values on its info, and assert that the object still reports the first ones.

@@ -1,8 +1,8 @@
 /*
  * Models repository objects as snapshots of their object info. DatabaseObject copies the name,
  * description, id, unwrapped type and user-object flag at construction, and keeps the info for
- * subclasses. CheckedOutObject adds the checking-out user and status, which it reads live from the
- * info. It hands Commit and Rollback to its owning collection, which sets the Commited and
+ * subclasses. CheckedOutObject adds the checking-out user and status, copied at construction in the
+ * same way. It hands Commit and Rollback to its owning collection, which sets the Commited and
  * Rollbacked flags.
  */
 namespace ZalneZa.Repository.Metadata.Administration
@@ -53,13 +53,20 @@
 			: base(info, parent)
 		{
 			_owner = owner;
+			UserId = info.UserId;
+			UserName = info.UserName;
+			Status = (ObjectStatus)info.Status;
 		}
 
-		public ObjectId UserId { get { return Info.UserId; } }
+		public ObjectId UserId { get; private set; }
 
-		public string UserName { get { return Info.UserName; } }
+		public string UserName { get; private set; }
 
-		public ObjectStatus Status { get { return (ObjectStatus)Info.Status; } } 
+		/// <summary>
+		/// The status at the time this object was created. The outcome of a later commit or
+		/// rollback is given by Commited and Rollbacked.
+		/// </summary>
+		public ObjectStatus Status { get; private set; }
 
 		/// <summary>
 		/// Commits only this object. The returned sequence is empty if the object was already
